The template tests prove less than they seem to. Every load goes into a blank window, so a loader that skips a field, or one of the two lists, can still pass. The check that a file of another shape is ignored uses one made-up element and not a real template under another root. The last startup check runs after the template file has been deleted, so an empty name says nothing about the "Activé" setting. The default template is checked only on the name. Tighten these cases and add one for saving over an existing template.

The tests here drive the real main window. They fill it, save a template with SetTemplate, open a fresh window and read it back with GetTemplate, and then compare the fifteen values that Fields collects. The idea is sound. Several of the comparisons, though, can pass when the behaviour they name is broken, and that is the weakness I want to close.

The clearest case is the round trip in SavedTemplateOpensIntoANewWindow. The target window comes from a bare Open(), so every text field starts empty and both lists start at whatever the window picks. If the loader silently skipped a field, the saved window would hold something like "modDesc de Modèle\nsuite" there while the opened one held an empty string. That would be caught. A loader that skipped a field whose saved value happened to equal the fresh window's default would not be caught, though, and the two lists are exactly that risk. Filled always picks "Oblivion" and "Pas de réponse". I cannot say from these tests that a new window does not already start on one of those. What the file's comment promises is that a template restores all fifteen fields. The honest way to check that is to load over a window whose fifteen fields all differ from the template first.

For that, Filled needs to vary the game and the authorisation as well as the texts. I give it two optional parameters that default to "Oblivion" and "Pas de réponse". Every existing call then behaves exactly as it does now. I also need a value that is surely in each list and differs from the default. I do not want to hard-code a game name that might not be among the items, so a small helper takes the list's Items and returns the first entry that is not the given one. It takes a plain IList, which both a combo box's and a list box's item collections implement. That way it does not matter which control modAllowedList actually is. This assumes each list holds at least two entries, which is probably true for a list of games and a list of authorisation answers.

The new test then fills one window as "Modèle" and saves it. It fills a second window as "Autre" with the other game and the other authorisation, and first asserts that each of the fifteen positions really differs between the two. After GetTemplate it asserts that the second window matches the first. Take one example. Before the load, position 0 holds "Autre" against "Modèle", and position 9 holds "modDesc de Autre\nsuite" against "modDesc de Modèle\nsuite". After the load, all fifteen must read as the "Modèle" window does. A field the loader leaves alone would keep its "Autre" value and fail the comparison.

A related gap is saving a second time over the same path. Nothing checks that SetTemplate replaces a file rather than merging into it or leaving parts of the first save behind. I add a test that saves "Premier" and then saves "Second", with the other list entries, to the same file. It then opens a blank window and expects exactly the "Second" fields.

The "another shape" check writes "<autre><name>X</name></autre>" and expects nothing to change. That shows an unknown root with an unknown child is ignored. It does not show that the loader goes by the root element, because a loader that looked only for known child names would also ignore this file. A stronger case is a real template whose root has been renamed. I save an "Autre" window to a second file, load it with XDocument, rename the root to "autre" and save it back. Loading that into the window that holds the "Modèle" values must leave all fifteen unchanged. If the loader read the children anyway, the name would turn into "Autre". I use System.Xml.Linq for this rather than editing the XML as text, because I do not want to depend on how the template's root is spelled. This needs a new using line.

I keep the existing malformed-shape check and add the renamed-root check after it, reusing the same before array. At that point the window still holds the "Modèle" values, because the earlier load of the odd file changed nothing. So comparing against before is the right expectation for both files.

In the startup test, the lines just before the last check show "Modèle non chargé" both at start and from the menu. The startup file is therefore gone when Activé is unchecked. The final assertion, that Open().modName.Text is "", would hold whether or not unchecking Activé did anything, because there is nothing to load. I put the file back with a fresh "Démarrage" template before opening the next window. The empty name then comes from bootTemplate being false and not from a missing file. On the same window I also assert that no message box was raised, since a disabled startup template should neither load nor report. I also assert that the Activé item is unchecked, which mirrors the Checked assertion the test already makes when the setting is on. This replaces the old one-line check with a strictly stronger one, so nothing is loosened.

The default-template test sets only modName to "Actuel" and, after reloading from the menu, checks only modName. A default template that kept the name but dropped the description would pass. I start from Filled("Actuel") instead of a bare window. Filled sets modName to the plain name after the loop, so the existing "Actuel" assertion still holds as written. The comment about "no template opened" stays true, because Filled never calls GetTemplate.

At the end of that test I record the full Fields array and use it twice. First, a new window is opened while bootTemplate is on, and it must come up with all fifteen values, as a later run would. Second, instead of blanking only the name, every text field is blanked before the menu reload, and afterwards the whole array must match again. The "Actuel" name assertion stays alongside. For example, modSetup reads "modSetup de Actuel\nsuite" before, "" after the clearing, and must read "modSetup de Actuel\nsuite" again after ChargerLeModèleParDéfaut. The reload comment is reworded because it now covers every field and not just the name.

One edge I considered is the message box at startup in that extra Open(). bootTemplateConfirmationState is not set in this test. Judging by the startup test, a start with the template on raises "Modèle de démarrage chargé". The plain Open() is already used elsewhere in these tests while boxes may appear, so the harness probably absorbs them. I do not assert on that box here because the startup test already covers it.

The header comment gets one more sentence saying that loads also go over windows already filled with other values, so a field the loader skips shows too. Everything else in the file keeps its meaning. The order of Fields is untouched, since all the new comparisons rely on it. Filled's existing callers compile unchanged thanks to the default parameters, and no assertion is dropped or weakened.

@@ -2,12 +2,14 @@
  * Checks that a saved template restores all fifteen fields into a new window. It also checks that
  * a file of another shape changes nothing, and how the startup template follows the user settings
  * and its menu items. Filled gives every text field a distinct two-line value, so a swapped or cut
- * field shows in the comparison. Each Open makes a new main window, which stands for a new launch.
+ * field shows in the comparison. Loads also go over windows already filled with other values, so a
+ * field the loader skips shows too. Each Open makes a new main window, which stands for a new launch.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace LisezmoiCreator.Tests
@@ -33,11 +35,18 @@
                 .ToArray();
         }
 
-        static Form1 Filled(string name)
+        // An entry of the list other than current, so two windows can differ in the game and the
+        // authorisation as well as in the texts.
+        static string OtherItem(System.Collections.IList items, string current)
+        {
+            return items.Cast<object>().Select(i => (string)i).First(i => i != current);
+        }
+
+        static Form1 Filled(string name, string game = "Oblivion", string allowed = "Pas de réponse")
         {
             var form = Open();
-            form.modGame.SelectedItem = "Oblivion";
-            form.modAllowedList.SelectedItem = "Pas de réponse";
+            form.modGame.SelectedItem = game;
+            form.modAllowedList.SelectedItem = allowed;
             foreach (var box in TextFields(form))
                 box.Text = box.Name + " de " + name + "\nsuite";
             form.modName.Text = name;
@@ -55,12 +64,61 @@
             opened.GetTemplate(file);
             Assert.Equal(Fields(saved), Fields(opened));
 
+            // The same template shape under another root element: its fields are those of an
+            // "Autre" window, so loading it would show.
+            var renamed = Path.Combine(Folder, "autre.xml");
+            Filled("Autre").SetTemplate(renamed);
+            var doc = XDocument.Load(renamed);
+            doc.Root.Name = "autre";
+            doc.Save(renamed);
+
             // A root element the loader does not expect must be ignored: the fields before and
             // after are equal.
             File.WriteAllText(file, "<autre><name>X</name></autre>");
             var before = Fields(opened);
             opened.GetTemplate(file);
             Assert.Equal(before, Fields(opened));
+
+            // The template's own fields under another root are ignored too: the window keeps the
+            // "Modèle" values rather than taking the "Autre" ones.
+            opened.GetTemplate(renamed);
+            Assert.Equal(before, Fields(opened));
+        }
+
+        [Fact]
+        public void OpeningATemplateReplacesEveryFieldOfAFilledWindow()
+        {
+            var saved = Filled("Modèle");
+            var file = Path.Combine(Folder, "modele.xml");
+            saved.SetTemplate(file);
+
+            // Every one of the fifteen fields starts different from the template, so a field the
+            // loader leaves alone keeps its "Autre" value and the comparison fails.
+            var opened = Filled("Autre", OtherItem(saved.modGame.Items, "Oblivion"),
+                                OtherItem(saved.modAllowedList.Items, "Pas de réponse"));
+            var expected = Fields(saved);
+            var before = Fields(opened);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.NotEqual(expected[i], before[i]);
+
+            opened.GetTemplate(file);
+            Assert.Equal(expected, Fields(opened));
+        }
+
+        [Fact]
+        public void SavingAgainOverTheSameFileReplacesTheTemplate()
+        {
+            var file = Path.Combine(Folder, "modele.xml");
+            var first = Filled("Premier");
+            first.SetTemplate(file);
+            var second = Filled("Second", OtherItem(first.modGame.Items, "Oblivion"),
+                                OtherItem(first.modAllowedList.Items, "Pas de réponse"));
+            second.SetTemplate(file);
+
+            // Nothing of the first template may remain, in the texts or in the two lists.
+            var opened = Open();
+            opened.GetTemplate(file);
+            Assert.Equal(Fields(second), Fields(opened));
         }
 
         [Fact]
@@ -96,17 +154,23 @@
             Assert.True(form.MessageDeConfirmationAuDémarrageToolStripMenuItem.Checked);
             Assert.Equal(new[] { "Modèle non chargé" }, Boxes(form.ChargerLeModèleParDéfautToolStripMenuItem.PerformClick));
 
-            // Unchecking Activé clears bootTemplate, so the next window starts with an empty name.
+            // Unchecking Activé clears bootTemplate. The file is put back first, so the empty name
+            // of the next window comes from the setting and not from a missing file.
             form.ActivéToolStripMenuItem.PerformClick();
             Assert.False(settings.bootTemplate);
-            Assert.Equal("", Open().modName.Text);
+            Filled("Démarrage").SetTemplate(file);
+            form = Open(out boxes);
+            Assert.Equal("", form.modName.Text);
+            Assert.Empty(boxes);
+            Assert.False(form.ActivéToolStripMenuItem.Checked);
         }
 
         [Fact]
         public void CurrentFieldsBecomeTheDefaultTemplateKeptBetweenRuns()
         {
-            var form = Open();
-            form.modName.Text = "Actuel";
+            // Every field is filled, so the default template is checked on all fifteen and not on
+            // the name alone.
+            var form = Filled("Actuel");
             // With no template opened, the current fields go to default_template.xml in the
             // folder. That path becomes bootTemplateFile, and loading at start is switched on.
             Assert.Equal(new[] { "Modèle de démarrage" }, Boxes(form.UtiliserLeModèleActuelToolStripMenuItem.PerformClick));
@@ -123,10 +187,16 @@
             Assert.Equal(settings.bootTemplateFile, nextRun.bootTemplateFile);
             Assert.True(nextRun.bootTemplate);
 
-            form.modName.Text = "";
-            // Reloading from the menu puts back "Actuel" over the cleared name.
+            // A new window loads the default template at start with all fifteen fields.
+            var expected = Fields(form);
+            Assert.Equal(expected, Fields(Open()));
+
+            foreach (var box in TextFields(form))
+                box.Text = "";
+            // Reloading from the menu puts back "Actuel" and every other field over the cleared ones.
             form.ChargerLeModèleParDéfautToolStripMenuItem.PerformClick();
             Assert.Equal("Actuel", form.modName.Text);
+            Assert.Equal(expected, Fields(form));
         }
     }
 }
